When a notification's payer or beneficiary key matches no customer, the lookup comes back empty and leaves no trace, so broken references are hard to find. Such a miss should leave a diagnostic warning naming the notification, the key and its role. Lookup results must stay the same.

Both customer getters do the same thing. If the cached field is null, they query tbCustomer by EntryID and keep whatever FirstOrDefault gives. When no row matches, that is null, and nothing records that a key was set but led nowhere. Whoever reads the property gets a bare null and probably fails later, away from the cause. The program's notification message prints BeneficiaryFK as a plain number, so a dangling key looks perfectly normal there.

The getter is the right place for the warning, because only there are the key, its role and the owning record all known. Payer and beneficiary run the same query against the same table, so a message from the query layer could not say which of the two is broken. I use TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes. Throwing would be louder, but it would break callers that cope with null today. The text carries only EntryID, the key name and its value, with no names, emails or phone numbers.

Take a notification with EntryID 5 and PayerFK 42, where tbCustomer has no row 42. Today CustomerPayerFK returns null silently. Afterwards it still returns null, and the trace holds "WsTsaRcNotifications EntryID 5: PayerFK 42 matches no row in tbCustomer." If row 42 exists, the customer is returned and cached as before, and nothing is written.

A miss leaves the cache field null, so every further read queries again and will also warn again. I accept that repetition, since each warning matches a real query, and a comment says so. A record that is not saved yet probably shows EntryID 0, but the key still identifies the problem. A test with a trace listener should pin down one warning per missed read with the right key name, none for a hit, and an unchanged null result.

@@ -210,6 +210,15 @@
                     if (m == null)
                     {
                         m = _payerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + PayerFK.ToString()).FirstOrDefault();
+                        if (m == null)
+                        {
+                            // The key is set but no customer has it. A miss is not cached, so each
+                            // further read queries again and writes this warning again.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "WsTsaRcNotifications EntryID {0}: PayerFK {1} matches no row in tbCustomer.",
+                                EntryID,
+                                PayerFK);
+                        }
                     }
                 }
                 else
@@ -232,6 +241,15 @@
                     if (m == null)
                     {
                         m = _beneficiaryFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + BeneficiaryFK.ToString()).FirstOrDefault();
+                        if (m == null)
+                        {
+                            // As for the payer, a miss is not cached and warns on every read. The
+                            // key name tells the two customer lookups apart.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "WsTsaRcNotifications EntryID {0}: BeneficiaryFK {1} matches no row in tbCustomer.",
+                                EntryID,
+                                BeneficiaryFK);
+                        }
                     }
                 }
                 else
